Painting a solid block of colour into a FastBitmap today takes a hand-written double loop of SetColor calls, and each call repeats the bounds test and the index arithmetic for every pixel. Callers should be able to fill the whole locked area, or any rectangle of it, with one colour in a single call. Parts of the rectangle outside the locked area should be ignored, as SetColor ignores out-of-area points.

The class exists so that callers can edit pixels through a managed byte array instead of GetPixel/SetPixel. Yet the only writer is SetColor, which works one pixel at a time. It checks the coordinates against the locked area, computes an index and writes B, G, R, plus A when bytesPerPixel is 4. Clearing a mask to transparent, or painting a rectangle as a marker, is a common job for this code. At the moment every caller does it with a nested loop over SetColor. That is slow for a class meant to be fast, and each caller has to decide for itself how to clip the loop bounds to the locked area.

I want a Fill(Rectangle area, Color c) whose rectangle is in locked coordinates, like the other accessors, plus a Fill(Color c) that covers the whole locked area. The second method just hands the first a rectangle of (0, 0, bitmapData.Width, bitmapData.Height). I clip with Rectangle.Intersect against that same rectangle. An area with no overlap, or with negative size, then comes back as Rectangle.Empty, and both loops run zero times, so no extra test is needed. Inside a row I compute the start index once with indexOf, the same helper SetColor uses, and step i by bytesPerPixel. Rows still start Stride bytes apart because indexOf is called once for each y. A 24-bit lock drops c.A, as SetColor does. A 32-bit lock writes it. I could make Fill a loop over SetColor, but that keeps the per-pixel bounds check this method exists to avoid. I also leave the private validatePosition helpers alone: they compare against the rect field, which is in bitmap coordinates and is empty after the single-argument constructor, so they do not describe locked coordinates.

Fill touches only pixelData. Like SetColor, its changes reach the bitmap only when Unlock runs, and it does not look at isLocked. This keeps its behaviour in line with the existing writer. The header comment lists what the class offers, so it gains a sentence on Fill and its clipping. Nothing else changes, so constructors, Lock, Unlock and the accessors behave as before.

Take a 32bppArgb lock 10 pixels wide, where Stride is 40. Fill(new Rectangle(8, 0, 5, 2), Color.Red) clips to (8, 0, 2, 2). It writes bytes 32 to 39 on row 0 and 72 to 79 on row 1, each pixel as 0, 0, 255, 255. Today the same request needs ten SetColor calls, six of which do nothing because x is 10 or more. For a Format24bppRgb lock of a 3 × 2 area, Fill(Color.Blue) writes 255, 0, 0 at offsets 0, 3 and 6 of each row. It leaves any padding bytes between the row end and Stride untouched.

A test should fill part of a 24-bit locked area that reaches past its right edge. It should then check that GetColor returns the fill colour inside the overlap and the old colour just outside it. After Unlock, the test should confirm through Bitmap.GetPixel, with the locked rectangle's offset added, that only the overlapping pixels changed. A second case should check that a rectangle wholly outside the locked area changes nothing.

@@ -4,7 +4,8 @@
  * locked area, and Unlock copies the array back before it releases the lock. Every constructor
  * locks at once, so a new instance is already locked and must be unlocked before its edits reach
  * the bitmap. Lock returns false while locked and Unlock returns false while unlocked, so the
- * calls must alternate. Pixel bytes run blue, green, red, then alpha for 4-byte formats.
+ * calls must alternate. Pixel bytes run blue, green, red, then alpha for 4-byte formats. Fill writes
+ * one color over the locked area or a rectangle of it, clipped to that area, into the same array.
  */
 using System;
 using System.Drawing;
@@ -289,6 +290,39 @@
         }
 
         /// <summary>
+        /// ロックされた領域全体を指定色で塗りつぶす
+        /// </summary>
+        /// <param name="c">色</param>
+        public void Fill(Color c)
+        {
+            Fill(new Rectangle(0, 0, bitmapData.Width, bitmapData.Height), c);
+        }
+
+        /// <summary>
+        /// ロックされた座標系の指定領域を指定色で塗りつぶす
+        /// </summary>
+        /// <param name="area">塗りつぶす領域（ロックされた座標系）</param>
+        /// <param name="c">色</param>
+        public void Fill(Rectangle area, Color c)
+        {
+            // Clipped to the locked area; a rectangle with no overlap becomes empty and writes
+            // nothing. As with SetColor, the change stays in the array until Unlock.
+            Rectangle bounds = Rectangle.Intersect(area, new Rectangle(0, 0, bitmapData.Width, bitmapData.Height));
+            for (int y = bounds.Top; y < bounds.Bottom; y++)
+            {
+                int i = indexOf(bounds.Left, y);
+                for (int x = bounds.Left; x < bounds.Right; x++)
+                {
+                    pixelData[i] = c.B;
+                    pixelData[i + 1] = c.G;
+                    pixelData[i + 2] = c.R;
+                    if (bytesPerPixel == 4) pixelData[i + 3] = c.A;
+                    i += bytesPerPixel;
+                }
+            }
+        }
+
+        /// <summary>
         /// ロックされたビットマップデータのバイト配列から、指定ピクセル位置に対応する色の値をRGBで取得する
         /// </summary>
         /// <param name="x">ピクセル位置（ロックされた座標系）</param>
